The particle beam re-picks the nearest target on every update, so when two targets are at similar distances it flicks between them and spreads its damage instead of finishing one. A momentary ammo shortage also makes it forget what it was shooting.

The beam should stay on its target while that target remains valid and in range, and move early only for one less than half as far away. Running dry should pause the beam without losing the target. Being disabled, disarmed, stunned or airborne should still clear it. Range, damage and ammo cost stay as they are.

The turret has no memory of what it is shooting. GameUpdate sets target to null every time and, if the firing conditions hold, calls FindTarget for whichever beam target is nearest at that instant. The header says it locks on the nearest target, but the lock lasts exactly one update.

That matters because damage arrives in small slices. With no fire-rate techs DAMAGE_AMT is 2/70, about 0.029 per update, so a target that needs more than one slice has to be held for a while before it goes down. If two targets approach at nearly the same distance and their order keeps swapping, the slices are shared between them and both survive longer than either needs to. The tie rule in the loop adds to this: because of the <= comparison, a later target at equal distance displaces the earlier one, whichever was being hit before.

Some numbers make it concrete. Without range techs and off a power zone, RANGE is 20 and the scaled range is 160. Say target A is 80 away and target B is 90 away. The squares are 6400 and 8100, so A is chosen. If A then drifts out to 91 while B stays put, the squares are 8281 and 8100, and the present code moves the beam to B although A is well inside the range and already damaged.

The second loss of memory comes from ammo. The check for FIRE_COST sits in the same condition as the checks for building, enabled, armed, stun and landed, so a shortage clears the target just as a lift-off does. FIRE_COST is 1/30. With 0.05 ammo the turret fires once, is left with roughly 0.017, and on the next update has nothing selected. When ammo arrives it starts from scratch with whatever is nearest. A turret fed in small amounts therefore loses its target again and again.

The simplest remedy is to keep the old target until it dies or leaves range. I don't want to go that far. The nearest-first rule has a purpose: something closing in on the turret is probably more urgent than something at the edge of the range. A completely sticky lock would have the beam finish a distant target while another one arrives overhead. So I keep the lock by default and let a new target take over only when it is less than half as far away.

Since the loop compares squared distances, half the distance becomes a quarter of the square, and that is the value I put in SWITCH_RATIO. In the example, A at 91 has a square of 8281 and the threshold is 2070.25. B at 8100 is far above that, so the beam stays on A. A third target at 40 has a square of 1600, which is below the threshold, so it takes the beam. At exactly half the distance, 45.5, the squares meet and the lock holds, because a newcomer has to be strictly nearer than half.

I considered testing the held target separately, before searching for a new one. That would need its own copy of the null, destroyed, empty spore and range checks, and it would miss the case where a unit has dropped out of GameSpace.instance.beamTargets without being destroyed. Doing it inside the existing loop avoids both problems. The held target is recognised only after it has passed the same filters as every other candidate, and only if it is still in the list. One pass yields both the nearest target and the distance of the held one.

The range test needs care, because the loop only narrows best as it goes. By the time the held target is reached, best may already be the distance of a nearer one, so comparing against best would wrongly report the held target as out of range. I compare its squared distance with range * range instead, using the same inclusive bound that best starts from. A held target exactly on the edge is therefore accepted, just as a new one is.

If the held target is itself the nearest, the final comparison returns it without a special case, since its square is never below a quarter of itself. A held target at distance zero also works: the threshold is zero and nothing can be strictly below it. Ties now go to the held target, while a first selection between equally distant targets still goes to the later one, because that comparison in the loop is untouched.

In GameUpdate the conditions need splitting into two groups. Building, disabled, disarmed, stunned or not landed means the turret is out of action, and there the target is cleared as it is today. In particular, a turret that flies somewhere else should choose afresh after landing. Lack of ammo is a pause: target is left alone, and no shot is made. That means target != null can no longer decide whether to fire, so a local firing flag does, and it is true only when ammo was sufficient and FindTarget returned something.

Holding a reference during a dry spell is safe, because it is never used for a shot without another search. If the target is destroyed, leaves the list, goes out of range or turns into a spore with no payload in the meantime, the next search doesn't recognise it as held and falls back to the nearest. If nothing qualifies, FindTarget returns null and the beam goes off.

Hiding the line and stopping the sound is now needed in GameUpdate and, for the sound, in DestroyUnit, where the same lines are already written out a second time. I move that into StopBeam and call it from both. In DestroyUnit the line object is destroyed and beamLine set to null first, so StopBeam skips the line and only ends the sound, which keeps the present order. I also drop the target there, so a dead turret doesn't hold on to another unit. During a dry spell the beam still vanishes and falls silent as it does now; only the memory of the target remains.

For the rest of the program nothing changes in shape. RangeIndicator reads BASE_RANGE and UnitManager tests for the type, and both stay as they are. The lock lives in the existing private field, and I write nothing about it into saved data, so a loaded turret simply begins with the nearest target. The shot itself, with its ammo cost, line positions and damage, is the same as before.

A test should put two targets in range, let the first be selected, and then swap their order slightly: the beam must remain on the first. It should then bring a third to exactly half the distance, where the lock holds, and just inside that, where it moves. Another case should drain the ammo below FIRE_COST, check that the line is off, refill, and expect the same target even though another is slightly nearer. The same sequence with a stun in place of the shortage should pick the nearest instead. Finally, a held target that leaves the range or loses its payload must be given up on the next update with enough ammo.

@@ -1,8 +1,9 @@
 /*
  * A particle beam turret. On each GameUpdate it fires only when built, enabled, armed, unstunned,
- * landed and holding at least FIRE_COST ammo. While firing it locks on the nearest beam target,
- * spends ammo, damages the target and shows a beam line and a looping sound. Otherwise it hides
- * the line and stops the sound.
+ * landed and holding at least FIRE_COST ammo. It locks on the nearest beam target and stays on it
+ * until that target is lost or a much nearer one appears. While firing it spends ammo, damages the
+ * target and shows a beam line and a looping sound. Otherwise it hides the line and stops the
+ * sound. Running out of ammo only pauses the beam; every other interruption also drops the lock.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,11 @@
 
 	private const float FIRE_COST = 1f / 30f;
 	/// <summary>
+	/// Applied to squared distances: 0.25 means that another target takes the beam away from the
+	/// held one only when it is less than half as far away.
+	/// </summary>
+	private const float SWITCH_RATIO = 0.25f;
+	/// <summary>
 	/// With no fire-rate techs this is 2/70, about 0.029 per update; with two techs it is 2/60.
 	/// </summary>
 	private float DAMAGE_AMT { get { return 1.0f / (70 - 5 * UnitSettings.techFireRateCount) * 2f; } }
@@ -25,6 +31,10 @@
 	private ParticleBeamLineManager beamLine;
 	private AudioObject beamSound;
 
+	/// <summary>
+	/// The target the beam is locked on. It is kept between updates, also while ammo is short, so it
+	/// may be stale until FindTarget has checked it again.
+	/// </summary>
 	private UnitManager target;
 
 	public override void Awake()
@@ -47,14 +57,19 @@
 		{
 			return;
 		}
-		// The target is cleared on every update, so the beam stops as soon as any firing condition
-		// fails.
-		target = null;
-		if (!isBuilding && enabled && armed && stunnedCount == 0 && currentState == State.Landed && ammo >= FIRE_COST)
+		bool firing = false;
+		if (isBuilding || !enabled || !armed || stunnedCount != 0 || currentState != State.Landed)
+		{
+			// The turret is out of action, so it chooses afresh once it is back.
+			target = null;
+		}
+		else if (ammo >= FIRE_COST)
 		{
 			target = FindTarget();
+			firing = target != null;
 		}
-		if (target != null)
+		// When only ammo is missing, the beam stops but the lock is kept for the next delivery.
+		if (firing)
 		{
 			ammo -= FIRE_COST;
 			// A tiny float remainder is snapped to zero.
@@ -76,24 +91,22 @@
 		}
 		else
 		{
-			if (beamLine != null)
-			{
-				beamLine.enabled = false;
-			}
-			if (beamSound != null)
-			{
-				beamSound.Stop();
-				beamSound = null;
-			}
+			StopBeam();
 		}
 	}
 
+	/// <summary>
+	/// Returns the held target while it is still valid and in range, unless another one is much
+	/// nearer. Without a usable held target it returns the nearest one, or null if there is none.
+	/// </summary>
 	private UnitManager FindTarget()
 	{
 		// RANGE is scaled by 8 and squared, so distances are compared without a square root.
 		float range = RANGE * 8f;
 		float best = range * range;
 		UnitManager found = null;
+		bool held = false;
+		float heldD2 = 0f;
 		foreach (UnitManager sm in GameSpace.instance.beamTargets)
 		{
 			if (sm == null || sm.destroyed)
@@ -108,6 +121,12 @@
 			float dx = sm.transform.localPosition.x - coordX;
 			float dy = sm.transform.localPosition.y - coordY;
 			float d2 = dx * dx + dy * dy;
+			// The held target is measured against the full range, since best may have shrunk already.
+			if (sm == target && d2 <= range * range)
+			{
+				held = true;
+				heldD2 = d2;
+			}
 			// Because of <=, a target at equal distance replaces the earlier one.
 			if (d2 <= best)
 			{
@@ -115,7 +134,28 @@
 				found = sm;
 			}
 		}
+		// Small differences in distance do not break the lock.
+		if (held && best >= heldD2 * SWITCH_RATIO)
+		{
+			return target;
+		}
 		return found;
+	}
+
+	/// <summary>
+	/// Hides the beam line and ends the looping sound. The lock is left alone.
+	/// </summary>
+	private void StopBeam()
+	{
+		if (beamLine != null)
+		{
+			beamLine.enabled = false;
+		}
+		if (beamSound != null)
+		{
+			beamSound.Stop();
+			beamSound = null;
+		}
 	}
 
 	public override void DestroyUnit(bool explosionEffect, float scale, bool manual)
@@ -126,11 +166,8 @@
 			Destroy(beamLine.gameObject);
 			beamLine = null;
 		}
-		if (beamSound != null)
-		{
-			beamSound.Stop();
-			beamSound = null;
-		}
+		StopBeam();
+		target = null;
 		base.DestroyUnit(explosionEffect, scale, manual);
 	}
 
